The SolidWorks versions the connector understands are spelled out three different ways, and they disagree. Attaching to a running instance tries versioned ProgIDs only up to suffix 29 (SolidWorks 2021). The launch list built from the registry starts at 2011. Parsing window titles accepts 2010 to 2024. A running 2022–2024 instance that only answers to its versioned ProgID is never found, and an installed 2010 is never offered. I want one supported range, 2010 to 2024, used identically by attaching, launching and title parsing, and adjustable in one place when a new release appears.

The connector has three places that turn a SolidWorks release into a versioned ProgID, and each one carries its own bounds and its own arithmetic.

The first is the fallback loop in GetActiveSldWorks. It runs only after "SldWorks.Application" and "SldWorks.SldWorks" have both failed. It runs `i` from 18 while `i < 30` and builds "SldWorks.Application." + i. The last suffix it tries is therefore 29. Its comment says the same, "from 18 to 29".

The second is GetSwVersionInfoByRegistry. It loops `i` from 19 while `i < 33`, so suffixes 19 to 32. It builds the label as "SolidWorks " + (i + 1992) and the ProgID as "SldWorks.Application." + i.

The third is GetProgID. It accepts years with `year >= 2010 && year < 2025` and returns "SldWorks.Application." + (year - 1992). That is suffixes 18 to 32.

So the three ranges are 18–29, 19–32 and 18–32. The ProgID prefix is also typed out separately in each spot, and the offset 1992 in the two spots that use it.

Nothing in the code marks this as a deliberate choice; the three ranges simply disagree. The practical effects fall on the edges. Take a single running SolidWorks 2023 (suffix 31) where neither version-independent ProgID answers. The versioned loop stops at 29, GetActiveSldWorks returns false, and the getter's retry loop calls it nine times with the same result. Because iswapp stays null, the getter then opens the registry launch dialog, and the user may end up starting a second instance instead of attaching to the one already open. The registry side has the opposite gap: a machine that has only SolidWorks 2010 registered as "SldWorks.Application.18" gets an empty list. The getter then throws SWException even though GetProgID and the attach loop would both accept that version.

I want a single definition of the supported range and of the suffix/year relationship, with every path reading from it. I plan two private constants for the bounds, MinVersionSuffix = 18 and MaxVersionSuffix = 32, one for the year offset 1992, and one for the "SldWorks.Application." prefix. Small private helpers sit on top of them: IsSupportedVersion for the inclusive range check, ProgIdFromVersion to build the ProgID, DisplayNameFromVersion for the "SolidWorks yyyy" label, and VersionFromYear to convert a parsed year. The three loops and checks then become plain uses of these. A future release means moving MaxVersionSuffix and nothing else.

I choose inclusive bounds, `<=` against the maximum, because the old code mixed `< 30`, `< 33` and `< 2025`. Each of those needs a moment's thought to decode into a last value. With both ends stated as real suffixes, the comment and the code say the same number.

One alternative the code itself suggests is to widen the GetActiveSldWorks loop to `i < 33` and start the registry loop at 18, leaving everything else as it is. That fixes today's symptoms but keeps three independent copies of the bounds and the offset. They could disagree again at the next release, exactly as they do now. Another alternative is to drop the bounds entirely and probe Type.GetTypeFromProgID or GetActiveObject over an open-ended range. That makes GetProgID accept any number between spaces in a window title. A title containing some unrelated number, such as a part count, would then turn into a bogus ProgID entry in the multi-process dialog. A fixed, named range keeps the filtering that GetProgID relies on.

The range itself is 18 to 32, years 2010 to 2024. That is the union of what the code already handles somewhere, and exactly what GetProgID accepts today, so title parsing keeps its behaviour unchanged. I am not extending to 2025 here. That is a separate decision about support, and the constant makes it a one-line change later.

Here is how the concrete inputs behave before and after. The title "SOLIDWORKS Premium 2018 SP5.0" matches " 2018 ". Before, 2018 passes the year check and yields "SldWorks.Application.26". After, VersionFromYear gives 26, IsSupportedVersion accepts it, and ProgIdFromVersion yields the same "SldWorks.Application.26". A title with " 2025 " was rejected before by `year < 2025`; after, it maps to 33, fails the range check, and still returns null. A title with " 2009 " maps to 17 and is rejected in both versions. For the attach fallback, suffixes 30, 31 and 32 are now tried after 29, in the same ascending order, and the loop still stops at the first that answers. For the registry list, a registered suffix 18 now appears as "SolidWorks 2010"; suffixes 19 to 32 are listed exactly as before, with the same labels and ProgIDs.

I am keeping the ascending order in GetActiveSldWorks on purpose. Scanning newest-first might seem nicer when several versions are registered, but it would change which instance wins when more than one versioned ProgID answers. The task doesn't ask for that. The getter's multi-process path uses the dialog anyway, and the single-process path has only one instance to find.

Callers notice only the widened ranges. The public surface stays as it is: the iSwApp getter and setter, GetActiveSldWorks returning bool, and SWException with its messages. The existing test that sets iSwApp to null and expects GetActiveSldWorks to return false still holds on a machine without SolidWorks running, because every GetActiveObject call throws and is swallowed. The form reads ProgIDs from the SwVersionInfo entries, and the format "SldWorks.Application.N" does not change, so the form's Activator.CreateInstance and GetActiveObject calls receive the same kind of string.

Some comments go stale and need mending. The GetActiveSldWorks comment's "from 18 to 29" and the registry comment's "Suffixes 19 to 32 map to years 2011 to 2024" both become wrong. The GetProgID comment about accepted years should now point at the shared range rather than restate literal bounds that live elsewhere. The iSWVersion property parses RevisionNumber independently and never touches ProgIDs, so it stays as it is.

For tests, the key property is agreement between the three paths. The helpers and the two list builders are private, so a test would probably go through reflection. It could assert that GetProgID returns "SldWorks.Application.18" for a title containing " 2010 " and "SldWorks.Application.32" for " 2024 ". It could also assert null for " 2009 " and " 2025 ", pinning both edges. On a machine with SolidWorks registered, a test could also check that every ProgID from the registry list has a suffix inside the same bounds, and that a title built from each entry's year parses back to that entry's ProgID. The attach loop's upper bound is hard to exercise without a live instance. Keeping it on the same constants is exactly what makes a direct test of it less necessary.

@@ -33,6 +33,22 @@
         static int iswlanguagename = -1;   //-1:未初始化，1-简体中文，2-英语，3-繁体中文
 
         /// <summary>
+        /// Lowest and highest ProgID suffix accepted when attaching, when listing installed
+        /// versions and when parsing window titles; 18 is SolidWorks 2010 and 32 is SolidWorks
+        /// 2024. Both bounds are inclusive, and moving them here updates all three paths.
+        /// </summary>
+        const int MinVersionSuffix = 18;
+        const int MaxVersionSuffix = 32;
+        /// <summary>
+        /// A ProgID suffix plus this offset gives the release year, e.g. 26 + 1992 = 2018.
+        /// </summary>
+        const int VersionYearOffset = 1992;
+        /// <summary>
+        /// Prefix of the versioned ProgIDs; the suffix is appended as a plain number.
+        /// </summary>
+        const string VersionedProgIdPrefix = "SldWorks.Application.";
+
+        /// <summary>
         /// 公开solidworks连接属性
         /// </summary>
         static public SldWorks iSwApp
@@ -153,9 +169,10 @@
             //先使用最基础的方法链接程序
             try
             {
-                // The version-independent ProgIDs are tried first, then versioned ones from 18 to
-                // 29, stopping at the first that answers. Each failed lookup throws and is
-                // swallowed, so a total failure leaves the field unchanged.
+                // The version-independent ProgIDs are tried first, then versioned ones from
+                // MinVersionSuffix to MaxVersionSuffix in ascending order, stopping at the first
+                // that answers. Each failed lookup throws and is swallowed, so a total failure
+                // leaves the field unchanged.
                 iswapp = (SldWorks)Marshal.GetActiveObject("SldWorks.Application");
             }
             catch { }
@@ -170,7 +187,7 @@
                 {
                     try
                     {
-                        for (int i = 18; i < 30; i++)
+                        for (int i = MinVersionSuffix; i <= MaxVersionSuffix; i++)
                         {
                             if (iswapp != null)
                             {
@@ -178,7 +195,7 @@
                             }
                             try
                             {
-                                iswapp = (SldWorks)Marshal.GetActiveObject("SldWorks.Application." + i);
+                                iswapp = (SldWorks)Marshal.GetActiveObject(ProgIdFromVersion(i));
                                 if (iswapp != null) break;
                             }
                             catch { }
@@ -203,12 +220,12 @@
         static private List<SwVersionInfo> GetSwVersionInfoByRegistry()
         {
             List<SwVersionInfo> versionInfo = new List<SwVersionInfo>();   //不知道SLDWORKS进程,或者从注册表查询装了哪些版本
-            // Suffixes 19 to 32 map to years 2011 to 2024 by adding 1992, e.g. 26 gives
-            // "SolidWorks 2018". Only ProgIDs registered on this machine are listed.
-            for (int i = 19; i < 33; i++)
-            {
-                string name = "SolidWorks " + (i + 1992).ToString();
-                string progId = "SldWorks.Application." + i.ToString();
+            // Every suffix in the supported range is checked and labelled by its release year,
+            // e.g. 26 gives "SolidWorks 2018". Only ProgIDs registered on this machine are listed.
+            for (int i = MinVersionSuffix; i <= MaxVersionSuffix; i++)
+            {
+                string name = DisplayNameFromVersion(i);
+                string progId = ProgIdFromVersion(i);
 
                 //反射判断注册表中是否有这个版本
                 if (Type.GetTypeFromProgID(progId) != null)
@@ -265,13 +282,50 @@
             {
                 return null;
             }
-            // Accepted years are 2010 to 2024, giving suffixes 18 to 32; any other number yields
-            // null and the process is left out of the list.
-            if (year >= 2010 && year < 2025)
-            {
-                return "SldWorks.Application." + (year - 1992).ToString();
+            // The year is converted to a suffix and checked against the shared supported range;
+            // any number outside it yields null and the process is left out of the list.
+            int version = VersionFromYear(year);
+            if (IsSupportedVersion(version))
+            {
+                return ProgIdFromVersion(version);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 判断ProgID后缀是否在支持的版本范围内
+        /// </summary>
+        static private bool IsSupportedVersion(int version)
+        {
+            // Both bounds are inclusive, so 18 and 32 are accepted and 17 and 33 are not.
+            return version >= MinVersionSuffix && version <= MaxVersionSuffix;
+        }
+
+        /// <summary>
+        /// 由ProgID后缀生成带版本号的ProgID
+        /// </summary>
+        static private string ProgIdFromVersion(int version)
+        {
+            // e.g. 26 gives "SldWorks.Application.26".
+            return VersionedProgIdPrefix + version.ToString();
+        }
+
+        /// <summary>
+        /// 由ProgID后缀生成显示名称
+        /// </summary>
+        static private string DisplayNameFromVersion(int version)
+        {
+            // e.g. 26 gives "SolidWorks 2018".
+            return "SolidWorks " + (version + VersionYearOffset).ToString();
+        }
+
+        /// <summary>
+        /// 由发布年份换算ProgID后缀
+        /// </summary>
+        static private int VersionFromYear(int year)
+        {
+            // e.g. 2018 gives 26; the result is not range-checked here.
+            return year - VersionYearOffset;
         }
 
         /// <summary>
